Callers that hold the point machine name as data, such as a configuration value or a command-line argument, have to keep their own switch over "S700K", "ZD6" and "ZYJ7". They also have to know how many voltages each static method takes and in what order. I want one static-score entry point that takes the machine name and the baseline and test voltages, and returns the same ten slots. An unknown name or too few voltages should fail with a clear message, not with an index error.

The static scorers are three separate public methods: GetStaticScores_S700K, GetStaticScores_ZD6 and GetStaticScores_ZYJ7. Each takes its voltages as loose doubles. S700K and ZYJ7 take three baseline and three test voltages, and ZD6 takes two of each. The example program has to switch on the machine name and unpack a flat array into the right argument positions. Every other caller that gets the machine as a string would have to repeat that switch. Nothing in the API ties a name to its argument count, so a caller that passes a name the API does not know, or too few values, fails in its own code with whatever exception its indexing raises.

I am adding a single method that takes the machine name plus a baseline voltage array and a test voltage array, both in channel order. It checks the name, checks that each array holds enough channels, and forwards to the existing per-machine method. The existing methods stay the source of truth for the arithmetic, so the clipping at 1 and 10 and the slot layout of 0 and 2 live in those methods alone. I considered a flat array like the one the example program builds, but two arrays make the baseline/test split explicit. They also make the length check meaningful per run. The names match exactly as strings, as "S700K", "ZD6" and "ZYJ7", because that is how the GetScores_ methods find machines in PointMachineCB. Case-insensitive matching would accept names that the dynamic path would reject.

Edge cases come next. An unknown name throws ArgumentException naming the parameter, and an array shorter than the channel count throws ArgumentException with the required count in the message. Extra entries are ignored, so a caller can hand three voltages to ZD6 and only the first two are used. A null array still throws NullReferenceException on the length read. I leave that alone rather than add a separate guard. The existing methods keep their names and signatures, so current callers compile and get the same results. The class header comment describes the static methods, so I extend it to mention the name-based entry point.

Here are two examples. GetStaticScores("S700K", {2, 0, 2}, {1, 0, 4}) forwards as GetStaticScores_S700K(2, 0, 2, 1, 0, 4). That gives (4 - 1) - (2 - 2) = 3, so the result is 100, 0, 30 followed by zeros. This is the same value the existing test expects from the direct call. GetStaticScores("ZD6", {9, 1}, {0, 4}) gives 4 - 1 = 3 and the same 100, 0, 30 pattern. GetStaticScores("s700k", ...) or a two-element baseline for "ZYJ7" currently has no equivalent. Under the new method each throws ArgumentException before any arithmetic runs.

A test should assert that the new method returns arrays equal to the direct per-machine calls for each of the three names. It should also assert that an unrecognised name and a too-short array each raise ArgumentException.

@@ -5,7 +5,8 @@
  * model's RecordCollection, then does the same for the test data. It then calls SetBasetrace with
  * the baseline, and only after that asks each of the machine's faults for its confidence in the
  * test record. The GetStaticScores_ methods skip all of this and score a single clipped voltage
- * difference.
+ * difference. GetStaticScores picks one of them by machine name, for callers that hold the name
+ * as data.
  */
 namespace IxmeLia
 {
@@ -587,5 +588,42 @@
 
             return new double[] { test_num1 * 100, 0, test_num2 * 10, 0, 0, 0, 0, 0, 0, 0 };
         }
+
+        /// <summary>
+        /// Static score for a machine chosen by name: "S700K", "ZD6" or "ZYJ7", matched exactly as
+        /// PointMachineCB names them. base_v and data_v hold the voltages in channel order, three
+        /// per run for S700K and ZYJ7 and two for ZD6; extra entries are ignored. The result is
+        /// exactly what the matching GetStaticScores_ method returns.
+        /// </summary>
+        public static double[] GetStaticScores(string machine, double[] base_v, double[] data_v)
+        {
+            int channels;
+            switch (machine)
+            {
+                case "S700K":
+                case "ZYJ7":
+                    channels = 3;
+                    break;
+                case "ZD6":
+                    channels = 2;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown point machine: " + machine, "machine");
+            }
+            if (base_v.Length < channels || data_v.Length < channels)
+            {
+                throw new ArgumentException(machine + " needs " + channels + " baseline and " + channels + " test voltages");
+            }
+
+            if (machine == "ZD6")
+            {
+                return GetStaticScores_ZD6(base_v[0], base_v[1], data_v[0], data_v[1]);
+            }
+            if (machine == "S700K")
+            {
+                return GetStaticScores_S700K(base_v[0], base_v[1], base_v[2], data_v[0], data_v[1], data_v[2]);
+            }
+            return GetStaticScores_ZYJ7(base_v[0], base_v[1], base_v[2], data_v[0], data_v[1], data_v[2]);
+        }
     }
 }
